Saving a large crawl result can fail as a whole before a single row is written. To find out which rows already exist, the save sends one lookup query with one parameter per row of the result table, duplicates included. Database providers limit how many parameters a command may carry. Big result sets therefore hit that limit, and very long IN lists are slow besides. The existing-row check should work for result sets of any size, by looking ids up in bounded batches. The batch size should be settable from the XML configuration and in code, with a sensible default.

Before any row is written, `SaveResults` calls `GetExistingIds` once, just after the rows without an Id have been dropped. That method walks every row of the table. For each row it adds one entry to `idList` and appends one more name, `@IdValue0`, `@IdValue1` and so on, to the text of the IN list. It then builds a single SELECT with a bound parameter for every row. A table of N rows produces one command with N parameters and an IN list of N names, whatever N is.

That is the weak point. Providers cap the number of parameters a single command may carry, and SQL Server's cap is in the low thousands. Once a crawl returns more rows than that, `ExecuteReader` throws. The call sits before the per-row loop in `SaveResults`, so the failure probably escapes the whole save and no row is stored, not just the extra ones. Below the cap, a huge IN list still makes a long statement that the server has to parse, and nothing can be cached because the statement text changes with every row count.

There is also a smaller waste. Duplicate source ids are not collapsed. If three rows all carry Id "A", the query binds "A" three times. That costs parameters and does not change the answer, because the result map keys on the source id and keeps only the first primary key read.

I want the lookup split into batches of bounded size, with distinct ids only. The outer method still owns the result dictionary, the early return for an empty table, and the resolution of the id column name from `idColumnBinding`. A new private helper runs one SELECT for one slice of the ids and adds what it finds to the shared dictionary. The helper's body is the existing query code almost unchanged. Its list parameter keeps the name `idList`, so the binding loop and the reader loop read the same as before. Only the place that builds the IN-list names moves into it, numbered from zero again for each batch. Every batch gets its own `DbCommand`, so reusing `@IdValue0` in the next batch is harmless.

Another option is to drop parameters and inline the id values into the SQL text. I reject that. It would give up the binding the method already does, and it still leaves one unbounded statement. A second option is to load every stored id for the crawler with one SELECT filtered only by `CrawlerId` and match them in memory. That pulls the whole history of a crawler across the wire even when the current batch is small, and it changes what the query asks of the database. Batching keeps the exact query shape, with the same columns, the same WHERE, and the same `CrawlerId` filter. Only the number of ids per statement changes.

The batch size needs a home. I add a private field `idLookupBatchSize`, a public property `IdLookupBatchSize`, and a public constant for the default of 500. 500 sits comfortably under the usual parameter caps and still keeps the number of round trips low. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, because a size of zero would make the batching loop never advance. `Initialize(XmlElement)` reads an optional `IdLookupBatchSize` value through `configParams.GetStr(name, null)`, the same optional-string style the column-mapping code already uses for `SrcName`. When the value is present but not a whole number of at least 1, I throw a plain `Exception` whose message names the setting and the bad value. That matches how the method reports a bad provider factory name. When the value is absent, the current setting is left alone, so existing configuration files behave exactly as today apart from the batching.

For deduplication I use a `Dictionary<string, bool>` as a seen-set next to the ordered `idList`. The file already leans on `Dictionary` from `System.Collections.Generic`, and this avoids depending on anything beyond that. The order of first appearance is kept, which makes the batches deterministic and easy to reason about in a test.

The "first primary key read is kept" rule must still hold. Within one batch the `ContainsKey` check in the reader loop does exactly what it did before. Across batches, each distinct source id falls into exactly one slice, so a given source id is only ever queried once and no later batch can overwrite an earlier key. The same guard still applies under a case-insensitive collation, where two source ids differing only in case could match the same stored row from different batches. The first one wins, as before.

Two examples make the change concrete. Take 1200 rows with distinct ids and the default size. Today there is one SELECT binding `@IdValue0` through `@IdValue1199`. With the new code there are three SELECTs, binding 500, 500 and 200 ids, each numbered from `@IdValue0`. The merged dictionary holds the same entries the single query would have produced. Now take three rows with ids "A", "B", "A". Today the query binds A, B, A as three parameters. With the new code it binds `@IdValue0` = A and `@IdValue1` = B in one statement. If A exists with primary key 7, both A rows in `SaveResults` take the update path with Id 7. That is the same outcome as today, because the update decision reads the map row by row.

Edge cases. An empty table still returns an empty map before `idColumnBinding` is touched, as the present early return does. The test there moves from the length of the IN-list text to `idList.Count`, which is equivalent now that the text is built inside the helper. A table whose size is an exact multiple of the batch size produces no trailing empty batch, because the loop condition is `start < idList.Count` and each slice takes `Math.Min(idLookupBatchSize, idList.Count - start)` ids. A batch size larger than the table gives one batch, which is today's behaviour. Rows whose Id is missing never reach the lookup, because `SaveResults` has already removed them.

Beyond the two methods, a few places move with this. The old end-of-method `return existingIds;` now belongs to the helper, which is `void`, so that return goes and the real return sits in the outer method after the loop. The row-numbering comment becomes a per-batch comment. The method summary states that ids are looked up in bounded, distinct batches. I also put a short comment at the call in `SaveResults`, so that a reader of the save path knows the lookup is batched.

Callers do not notice any of this except through the new setting. `DbUpdater` constructs a `DbOutput`, calls `Initialize` with its config element, opens a connection through `ConnectToDb`, calls `SaveResults`, and reads the four counters. None of those signatures or results change. A config without the new element gets the default of 500.

A test should pin down several things against a small in-memory table on a provider that honours named parameters. First, with the batch size set to 2 and five distinct ids of which ids 1 and 4 exist, the map contains exactly those two with their keys. Second, duplicated source ids map to one entry and every duplicate row is updated. Third, a batch size equal to the table size issues one query. Fourth, setting `IdLookupBatchSize` to 0, or configuring it as "abc" or "0", throws. Finally, a table larger than the provider's parameter cap now saves successfully where today the lookup throws.

@@ -35,6 +35,14 @@
 		// Specifies the id column in the Db. see PreserveOriginalRowIDs
 		private SqlParamMapping idColumnBinding;
 
+		// Maximum number of source ids sent in one existing-id lookup query. see GetExistingIds
+		private int idLookupBatchSize = DefaultIdLookupBatchSize;
+
+		/// <summary>
+		/// Default for IdLookupBatchSize. It stays well under the parameter limit of the usual providers.
+		/// </summary>
+		public const int DefaultIdLookupBatchSize = 500;
+
 		public String ConnectionString
 		{
 
@@ -67,6 +75,21 @@
 		{
 			set { idColumnBinding = value; }
 			get { return idColumnBinding; }
+		}
+
+		/// <summary>
+		/// Maximum number of source ids looked up in a single query when SaveResults
+		/// checks which rows already exist. Must be at least 1.
+		/// </summary>
+		public int IdLookupBatchSize
+		{
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("IdLookupBatchSize", value, "The id lookup batch size must be at least 1.");
+				idLookupBatchSize = value;
+			}
+			get { return idLookupBatchSize; }
 		}
 		
 		#region output Db interface
@@ -186,6 +209,8 @@
 
 		/// <summary>
 		/// Query the db for rows ids if any.
+		/// The distinct source ids are looked up in batches of at most IdLookupBatchSize ids,
+		/// so that a large result set never turns into one query with a parameter per row.
 		/// </summary>
 		Dictionary<string, int> GetExistingIds(DbConnection conn, int crawlerId, DataTable dt)
 		{
@@ -193,30 +218,57 @@
 
 			Dictionary<string, int> existingIds = new Dictionary<string, int>();
 
+			// Each distinct source id is collected once, in row order. An id shared by several
+			// rows needs only one parameter.
+			List<string> idList = new List<string>();
+			Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				string drIdStr = (string)dr["Id"];
+				if (seenIds.ContainsKey(drIdStr))
+					continue;
+				seenIds.Add(drIdStr, true);
+				idList.Add(drIdStr);
+			}
+
+			// If no id, bypass. No need to even test.
+			if (idList.Count == 0)
+			{
+				return existingIds;
+			}
+
+			// This requires a mapping marked IsIdColumn.
+			string dbIdColName = this.idColumnBinding.SqlDbParamName.Substring(1);
+
+			// One query per batch. A source id falls in exactly one batch.
+			for (int start = 0; start < idList.Count; start += idLookupBatchSize)
+			{
+				int count = Math.Min(idLookupBatchSize, idList.Count - start);
+				AddExistingIds(conn, crawlerId, dbIdColName, idList.GetRange(start, count), existingIds);
+			}
+
+			return existingIds;
+		}
+
+		/// <summary>
+		/// Query the db for one batch of source ids, and add each one found to existingIds
+		/// together with the primary key of its stored row.
+		/// </summary>
+		void AddExistingIds(DbConnection conn, int crawlerId, string dbIdColName, List<string> idList, Dictionary<string, int> existingIds)
+		{
 			StringBuilder idValues = new System.Text.StringBuilder(1024);
-			List<string> idList = new List<string>();
-
-			foreach (DataRow dr in dt.Rows)
-			{
-				string drIdStr = (string)dr["Id"];
-				// One parameter per row, named @IdValue0, @IdValue1 and so on. The names must
-				// match the ones bound below.
-				string idParamName = "@IdValue" + idList.Count;
-				idList.Add(drIdStr);
+
+			// One parameter per id of the batch, named @IdValue0, @IdValue1 and so on. The names
+			// must match the ones bound below.
+			for (int i = 0; i < idList.Count; i++)
+			{
+				string idParamName = "@IdValue" + i;
 				if (idValues.Length == 0)
 					idValues.Append(idParamName);
 				else
 					idValues.AppendFormat(",{0}", idParamName);
 			}
-
-			// If no id, bypass. No need to even test.
-			if (idValues.Length == 0)
-			{
-				return existingIds;
-			}
-
-			// This requires a mapping marked IsIdColumn.
-			string dbIdColName = this.idColumnBinding.SqlDbParamName.Substring(1);
 
 
 			string query = string.Format("SELECT Id,{0} FROM {1} WHERE {0} IN ({2}) AND CrawlerId={3}", dbIdColName, tableName, idValues.ToString(), crawlerId.ToString());
@@ -252,7 +304,6 @@
 				}
 			}
 
-			return existingIds;
 		}
 
 		public List<SqlParamMapping> InitializeColumnMappings(XmlElement elemDbMappings)
@@ -343,6 +394,16 @@
 			 }
 
 			TableName = configParams.GetStr("TableName");
+
+			// Optional: maximum number of source ids per existing-id lookup query.
+			String batchSizeStr = configParams.GetStr("IdLookupBatchSize", null);
+			if (batchSizeStr != null)
+			{
+				int batchSize;
+				if (!Int32.TryParse(batchSizeStr, out batchSize) || batchSize < 1)
+					throw new Exception("Invalid IdLookupBatchSize value " + batchSizeStr + ". It must be a whole number of at least 1.");
+				this.IdLookupBatchSize = batchSize;
+			}
 
 
 			// Get the Columns collection  (id & src columns)
@@ -491,6 +552,7 @@
 			foreach (DataRow badRow in badRows)
 				dataTable.Rows.Remove(badRow);
 
+			// Existing ids are looked up in batches of at most IdLookupBatchSize distinct ids each.
 			Dictionary<string, int> existingIds = GetExistingIds(conn, crawlerId, dataTable);
 
 			// These locals shadow the fields. They count only this call for the log line, while
